The repair-history printout lists every repair with its Netto, Brutto and Kaucja amounts, but it never shows what they add up to. Anyone who needs the total cost for a vehicle has to add the figures by hand from the paper or the PDF. The printed table should end with a totals row for these money columns, formatted the same way as the amounts above it.

Today historiaNapraw sets the format of the Netto, Brutto and Kaucja columns to "n2" and then writes one HTML row per grid row. Each visible cell's FormattedValue goes into the row, and after the last row the table is closed with "</table>". No code ever adds the values together, so the table has no total, even though these three columns are clearly amounts.

I want to accumulate the totals in the same cell loop that already writes the data rows. That loop skips invisible cells, so a hidden column never adds to a total. The sums sit in a decimal array indexed by column index, declared next to zaw and wyr. After the row loop, and before "</table>", one extra row is written by walking dgvNaglowek.Columns with the same "skip invisible" rule that the header loop uses. That keeps the new row lined up with the header and data cells. Summing from the raw cell.Value is more reliable than parsing FormattedValue back, because "n2" has already rounded and applied the culture's group separators to that text. The column names are checked directly. I don't want the total to depend on the "zł" text test, because the existing comment points out that n2-formatted values don't contain "zł".

In the totals row, the summed columns show their total formatted with "n2" and right-aligned. The first visible column shows "Razem:", unless that column is itself an amount. Every other cell gets the same white-dash filler that the data rows use for empty cells, so the borders render the same way. The row is written only when at least one value was actually added. A history without those columns, or with only empty amounts, prints exactly as it does now. Null and DBNull values are skipped. A value that Convert.ToDecimal rejects is ignored through an empty catch, which matches how the rest of the file treats non-critical failures. The placeholder new-row of the grid, if present, carries null values and so adds nothing.

Take an example with two repairs where Netto is 100 and 23.5 and Brutto is 123 and 28.905. Under en-US the table now ends with the second repair's row. After the change it ends with a row reading "Razem:", then "123.50" under Netto and "151.91" under Brutto, with dashes elsewhere. A history whose Netto, Brutto and Kaucja cells are all empty produces the same HTML as before.

A test should check three things. The totals row appears only when an amount column has values. Its cell count equals the number of visible header cells. The totals use the raw values, so 28.905 contributes its full precision before the final rounding. Nothing else changes: btDoPdf_Click and btPotwierdz_Click take the browser content as they do now, and the footer replacement still targets the final "</BODY></HTML>" line.

@@ -105,6 +105,10 @@
             // every cell.
             string zaw;
             string wyr;
+            // sumy holds the totals of the Netto, Brutto and Kaucja columns, indexed by column
+            // index. saSumy records whether any value was added, so the totals row is optional.
+            decimal[] sumy = new decimal[dgvNaglowek.Columns.Count];
+            bool saSumy = false;
 
             //wiersze i komórki                
             foreach (System.Windows.Forms.DataGridViewRow row in dgvNaglowek.Rows)
@@ -144,7 +148,43 @@
                     // keeps the grid's proportions.
                     stringBuilder.AppendLine("    " + "<td width=\"" + cell.Size.Width + "px\"><P" + wyr + "><FONT SIZE=2>" + zaw + "</FONT></P></td>");
 
-                }
+                    // Amounts are summed from the raw value, not from the rounded formatted text.
+                    string nazwaKolumny = dgvNaglowek.Columns[cell.ColumnIndex].Name;
+                    if ((nazwaKolumny == "Netto" || nazwaKolumny == "Brutto" || nazwaKolumny == "Kaucja") && cell.Value != null && cell.Value != DBNull.Value)
+                    {
+                        try
+                        {
+                            sumy[cell.ColumnIndex] += Convert.ToDecimal(cell.Value);
+                            saSumy = true;
+                        }
+                        catch { }
+                    }
+                }
+            }
+
+            // The totals row follows the same visible columns as the header, so it stays aligned.
+            if (saSumy)
+            {
+                stringBuilder.AppendLine("  " + "<tr>");
+                bool pierwsza = true;
+                foreach (System.Windows.Forms.DataGridViewColumn col in dgvNaglowek.Columns)
+                {
+                    if (!col.Visible) continue;
+                    if (col.Name == "Netto" || col.Name == "Brutto" || col.Name == "Kaucja")
+                    {
+                        stringBuilder.AppendLine("    <td><P ALIGN=RIGHT><FONT SIZE=2><B>" + WebUtility.HtmlEncode(sumy[col.Index].ToString("n2")) + "</B></FONT></P></td>");
+                    }
+                    else if (pierwsza)
+                    {
+                        stringBuilder.AppendLine("    <td><P ALIGN=left><FONT SIZE=2><B>Razem:</B></FONT></P></td>");
+                    }
+                    else
+                    {
+                        stringBuilder.AppendLine("    <td><P ALIGN=left><FONT SIZE=2><FONT color=#ffffff>-</FONT></FONT></P></td>");
+                    }
+                    pierwsza = false;
+                }
+                stringBuilder.AppendLine("  " + "</tr>");
             }
             stringBuilder.AppendLine("</table>");
             stringBuilder.AppendLine("</BODY></HTML>");
